Picking a piece up in the inventory and setting it down again on the very cells it came from still sends a request to the server, in the bag and in an open box alike. Changing your mind should cost nothing: the piece, or a split-off part of a stack, should simply stay where it was, with no request. Turning a piece, taking off a worn one or correcting a move still under way must keep working.

In the bag's grid, a piece of the bag that is let go takes one of two paths: a split part goes to `RequestSplit`, anything else to `RequestMove`. Neither looks at where the piece already lies. After a move the panel also records `_pendingUid` and `_pendingVersion`, so the piece counts as waiting for an answer. For a move that changes nothing, that wait is pointless, and the inventory's version probably does not change to end it. The open box's grid has the same habit: a piece with a negative uid goes straight to `RequestMoveIn`.

Take a piece at X 2, Y 3, unturned, let go so that the target is again 2, 3. Today that sends `RequestMove(uid, 2, 3, false)` and starts a pending wait; with the check it sends nothing and sets no pending state. Let go at 2, 3 but turned, it still sends the move, because the turn differs. In the box, with a grab offset of 1, 0 and the mouse on cell 5, 2, the target is 4, 2. A piece already lying there unturned causes a `RequestMoveIn` now and none afterwards.

The comparison belongs in one small helper, `Unmoved`, since both grids need the same answer. I compare the final target and turn rather than the mouse position, because a player can wander about and come back, and only the resulting cells matter. In the bag I ask before the split branch, so a split-off part returned to its own stack's place is also left alone. The server would probably refuse that split or fold it back in, so nothing useful is lost. A piece taken from the box into the bag must not be compared at all: its coordinates belong to the other grid, and equal numbers would mean nothing. That branch therefore stays ahead of the check.

Two cases must not count as unmoved. A worn piece may still carry grid coordinates, and dropping it on those cells means taking it off, so any `Worn` value other than `None` goes on to the server. The other is a bag piece whose last move is unanswered. If it is on its way from A to B and the player puts it back on A, the stack may still say A, and staying silent would let it settle at B. When `_pendingUid` matches and the version is the one recorded, I send the request as before. Moves inside the box record no such state here, so there the check trusts the position the stack reports.

Tests should pin down that an unmoved bag piece, split part and box piece each send nothing, while a changed cell, a changed turn, a worn piece and a piece with a pending move each still send their request. A box piece dropped at the same numbers in the bag must still be taken. The summary on `Drop` has to mention the new outcome as well, since a drop on the bag's grid no longer always asks the server.

@@ -7,7 +7,19 @@
 {
     public sealed partial class InventoryPanel
     {
-        /// <summary>Puts the piece in the hand down where the mouse is: on the bag's grid
+        /// <summary>Whether a piece let go at this place and turn lies just as it did when it
+        /// was lifted. A worn piece has no place on a grid, and one whose last move is still
+        /// unanswered may yet end up elsewhere, so neither counts.</summary>
+        private bool Unmoved(int uid, BagStack stack, int x, int y, bool turned)
+        {
+            if (stack.Worn != Items.Wear.None) return false;
+            if (uid == _pendingUid && _pendingVersion == _inventory.Version) return false;
+            return stack.X == x && stack.Y == y && stack.Turned == turned;
+        }
+
+        /// <summary>Puts the piece in the hand down where the mouse is. On the very cells it
+        /// was lifted from it just stays, and the server is not asked. Otherwise it goes on
+        /// the bag's grid
         /// (moved, split off, or taken out of the open box), on the open box's grid (moved
         /// about in it, or stored), on the back (worn) or on a hotbar slot. Let go outside
         /// the panel, a piece of the bag is offered for destroying; anywhere else it goes
@@ -46,6 +58,11 @@
                 var (x, y) = Target(p);
                 if (uid < 0)
                     _inventory.RequestTake(_open, stack.Uid, x, y, turned);
+                else if (Unmoved(uid, stack, x, y, turned))
+                {
+                    // A split-off part simply falls back onto the stack it came from.
+                    return;
+                }
                 else if (split > 0)
                     _inventory.RequestSplit(uid, split, x, y, turned);
                 else
@@ -66,7 +83,10 @@
                 var cell = CellIn(_boxGrid, p);
                 int x = cell.x - _grab.x, y = cell.y - _grab.y;
                 if (uid < 0)
-                    _inventory.RequestMoveIn(_open, stack.Uid, x, y, turned);
+                {
+                    if (!Unmoved(uid, stack, x, y, turned))
+                        _inventory.RequestMoveIn(_open, stack.Uid, x, y, turned);
+                }
                 else if (_open.Public)
                     Note("Chests are for taking from.");
                 else if (split > 0)
